When staff are deleted, their references go to one replacement, but that replacement is barely checked. It can be one of the people being deleted, or someone who no longer exists, leaving references that point nowhere. The dropdown also fails to leave out the people being deleted when several are chosen, and it is blank when nobody qualifies. An impossible request should be turned down before any reference changes, and both the alert and the log should give the reason. The dropdown should omit everyone being deleted and show its usual "no staff" entry when empty.

The delete action does two jobs in one request: it points the references held by the departing staff at a single replacement, then it removes the departing staff. The only test before the first write is the valid flag, and that flag looks purely at form. It asks whether userid is a list of numbers and whether gsuserid is a single number. Nothing asks whether the handover those numbers describe makes sense.

The clearest failure comes from a request with userid "12,15" and gsuserid "15". Both strings are well formed, so valid is true. The first update sets parentuserid to 15 wherever it is 12 or 15, and the delete then removes users 12 and 15. If those rows exist, the operator is told the deletion succeeded, while every reference just moved points at a user who is gone. That is the very state the handover is there to prevent.

The same thing happens more quietly when the replacement is already gone. With userid "12" and gsuserid "99", where no user 99 exists, the present lines write 99 into parentuserid and delete user 12. This needs no odd input: a page left open while a colleague removes user 99 is enough. A replacement whose row is still there but flagged as deleted is no better, because the dropdown itself asks for isdelete=0 and so treats such a person as unable to take over.

There is also an ordering problem. The updates run before the delete, and only the delete's row count decides between success and failure. If none of the requested users exists any more, the delete affects nothing and the operator sees the failure alert, yet the reference updates have already run. A message that says the deletion failed should not hide the fact that data was rewritten.

The dropdown feeds the first problem. getUser compares the userid column with the whole kept value as one quoted string, so for "12,15" the condition reads userid<>'12,15'. No single id equals that text, so at best users 12 and 15 both stay on offer. If the column is numeric, which the unquoted comparisons in the delete suggest, the database probably rejects the comparison altogether. For a single id such as "12" the condition works as intended.

I put the whole decision in one place, CheckHandover, which runs before the first update and returns either an empty string or a reason. That replaces the boolean, because a boolean can stop a request but cannot explain it. The existing structure stays: the updates depend on an empty reason, the delete depends on it as well, and everything else falls into the failure branch that already writes the log entry and ends the response.

The checks run from cheap to expensive. First come the two format tests that exist now, each with its own reason. Then the replacement is looked for among the departing ids, which needs no database. Only then do two lookups ask whether at least one departing user exists and whether the replacement exists with isdelete=0. Because the format tests come first, the later steps can parse the ids and place them in a condition without repeating any validation.

Membership has to be decided on numbers, not on text. IsIdList trims each part and parses it as a long, so " 15" and "015" are both acceptable ids today. A plain text search would miss "015" in "12,15", and it would wrongly find "5" in "15". ContainsId therefore splits the list, parses each part and compares values. With userid "12, 15" and gsuserid "015" the request is turned down, while with userid "12,15" and gsuserid "5" it goes on to the lookups.

I considered dropping the replacement from the delete list and carrying on with the rest. That would turn one request into a different one, and a deletion is a poor place to guess what the operator meant. I also considered running the delete first and the updates afterwards. That avoids rewriting references for a delete that finds nothing, but it does nothing about an unsuitable replacement, and it leaves dangling references behind if a later update fails.

For the departing users I require only that at least one exists. The present code counts a deletion as successful when more than zero rows go, so a list in which one person has already been removed still works, and I want to keep that. The lookup does not filter on isdelete either, because the delete statement has no such filter and a flagged row can be removed today. The replacement does need isdelete=0, to agree with what the dropdown offers.

I am deliberately not requiring the replacement's usertype to match the request. The dropdown filters on type, but the handover accepts a usertype outside 1, 2, 3 and 6 and then moves only parentuserid, so a stricter rule could turn away requests that are legitimate now. Whether the page always passes the same type to both places still has to be checked before anyone tightens this.

In getUser the exclusion becomes userid not in(12,15) when the kept value is a proper id list. For a lone "12" it becomes userid not in(12), which leaves out the same person as before. When the value is missing or is not a list of ids, the old comparison stays, so a page opened without a userid asks for the same candidates. An empty result now gives the existing 暂无员工 option instead of an empty string. That option has an empty value, so submitting it leads to the reason asking for one replacement.

The wording needs some care. The reason is appended to the existing failure text in both the alert and the log, so a request that passes the checks but deletes nothing, perhaps because someone else got there first, still produces exactly the present message. The reasons sit inside a single-quoted script string, so they are fixed texts without quotes or backslashes, and the comment on the method records that. The checks and the writes are still separate statements, so two operators acting at the same moment can still collide; the window is much smaller, not closed.

Tests should pin down that "12,15" with "15", and "12" with a missing or flagged replacement, leave parentuserid untouched, delete nobody, and put the matching reason in both the alert and the log. A departing id that no longer exists should behave the same way. An ordinary handover from "12" to an active "7" must still move the references, delete the user and show the success alert. For the dropdown, the cases worth having are one id, two ids, no id at all, and a type with no candidates.

@@ -2,10 +2,11 @@
  * Deletes one or more staff users after handing their references over to a single replacement
  * user, and builds the dropdown of candidate replacements. Page_Load redirects to session.aspx
  * when no user is in the session, and otherwise keeps the requested userid and the signed-in user.
- * Only a request with action=set that passes checkright(602) runs setinter. setinter checks the
- * ids, rewrites the reference columns, deletes the users and their menu rows, logs the outcome and
- * ends the response with an alert script. getUser lists the candidates and excludes the userid
- * kept by Page_Load.
+ * Only a request with action=set that passes checkright(602) runs setinter. setinter has
+ * CheckHandover look at the ids and at the users behind them, rewrites the reference columns,
+ * deletes the users and their menu rows, logs the outcome and ends the response with an alert
+ * script. A request that CheckHandover turns down changes no user and reports the reason. getUser
+ * lists the candidates and excludes every id in the userid kept by Page_Load.
  */
 using System;
 using System.Data;
@@ -47,8 +48,8 @@
             Response.End();
         }
         DataSecurity.ProcessRequest();
-        // getUser also reads this value to leave the users being deleted out of the replacement
-        // list.
+        // One id or a list such as "12,15". getUser also reads this value to leave every user being
+        // deleted out of the replacement list.
         userid = Request["userid"];
         u = (user)Session["userinfo"];
         string action = Request["action"];
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands the references of the users in userid over to gsuserid and deletes those users. The
+    /// request is checked as a whole first, so a refused one leaves all references as they were.
+    /// </summary>
     private void setinter()
     {
         //需要修改的勘查员编号
@@ -67,14 +72,14 @@
         //需要修改的人员角色
         string usertype = Request["usertype"];
 
-        // userid may be a list such as "12,15", but gsuserid must be one id, so "7" passes and
-        // "7,8" fails.
-        bool valid = IsIdList(userid, true) && IsIdList(sureuserid, false);
+        // Everything that can refuse the request is checked here, before the first update. An empty
+        // reason lets the request through.
+        string reason = CheckHandover(userid, sureuserid);
 
         TaskBLL bll = new TaskBLL();
-        // parentuserid is always reassigned; a usertype other than 1, 2, 3 or 6 reassigns no
-        // further column.
-        if (valid)
+        // An accepted request always reassigns parentuserid; a usertype other than 1, 2, 3 or 6
+        // reassigns no further column.
+        if (reason == "")
         {
             //修改登记人
             bll.UpdateSql("update tbl_user set parentuserid=" + sureuserid + " where parentuserid in(" + userid + ")");
@@ -101,9 +106,9 @@
         }
 
 
-        // When valid is false, the delete is skipped and the failure branch runs. Menu rows are
-        // removed only when at least one user row was deleted.
-        if (valid && bll.UpdateSql("delete from tbl_user where userid in(" + userid + ")") > 0)
+        // When there is a reason to refuse, the delete is skipped and the failure branch runs. Menu
+        // rows are removed only when at least one user row was deleted.
+        if (reason == "" && bll.UpdateSql("delete from tbl_user where userid in(" + userid + ")") > 0)
         {
             //删除用户权限；
             bll.UpdateSql("delete from tbl_usermenu where userid in(" + userid + ")");
@@ -121,15 +126,55 @@
         {
             Model.Log log = new Model.Log();
             log.ip = Utils.GetIp();
-            log.content = "删除员工" + userid + "失败";
+            log.content = "删除员工" + userid + "失败" + (reason == "" ? "" : "：" + reason);
             log.userid = u.userid;
             new LogBLL().Add(log);
 
-            Response.Write("<script type='text/javascript'>alert('删除员工失败。');parent.locationframehref('manager.aspx');</script>");
+            // reason is empty when the checks passed but the delete matched no row.
+            Response.Write("<script type='text/javascript'>alert('删除员工失败。" + reason + "');parent.locationframehref('manager.aspx');</script>");
             Response.End();
         }
     }
 
+    /// <summary>
+    /// Checks a delete request before anything is written. Returns an empty string when the
+    /// handover can go ahead, otherwise the reason to show to the operator. The reasons are written
+    /// into a single-quoted script string, so they must hold no quotes or backslashes.
+    /// </summary>
+    private static string CheckHandover(string userid, string sureuserid)
+    {
+        // userid may be a list such as "12,15".
+        if (!IsIdList(userid, true))
+        {
+            return "请选择要删除的员工。";
+        }
+        // gsuserid must be one id, so "7" passes and "7,8" fails.
+        if (!IsIdList(sureuserid, false))
+        {
+            return "请选择一位接收员工。";
+        }
+        //接收员工不能同时被删除
+        if (ContainsId(userid, sureuserid))
+        {
+            return "接收员工不能是要删除的员工。";
+        }
+        // One remaining user is enough, because the delete also succeeds with one row.
+        if (!UserExists(" userid in(" + userid + ")"))
+        {
+            return "要删除的员工不存在。";
+        }
+        //接收员工必须存在并且未删除
+        if (!UserExists(" userid=" + sureuserid + " and isdelete=0"))
+        {
+            return "接收员工不存在或已被删除。";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the options for the replacement dropdown: users of the given usertype who are not
+    /// being deleted, or a placeholder with an empty value when there is nobody to offer.
+    /// </summary>
     public string getUser(string usertype)
     {
         // usertype goes straight into the condition, so it must be a single integer.
@@ -137,14 +182,18 @@
         {
             return "<option value=''>暂无员工</option>";
         }
-        // Rows with usertype 0 are always offered. Quotes in userid are doubled.
-        string condition = " (usertype=" + usertype + " or usertype=0) and userid<>'" + (userid ?? "").Replace("'", "''") + "' and isdelete=0 order by userid desc";
+        // A list such as "12,15" leaves out each of its users. Any other value, including a missing
+        // one, is compared as a single string with its quotes doubled.
+        string exclusion = IsIdList(userid, true)
+            ? "userid not in(" + userid + ")"
+            : "userid<>'" + (userid ?? "").Replace("'", "''") + "'";
+        // Rows with usertype 0 are offered for every usertype.
+        string condition = " (usertype=" + usertype + " or usertype=0) and " + exclusion + " and isdelete=0 order by userid desc";
         UserBLL bll = new UserBLL();
         string options = "";
         DataSet ds = bll.GetList(condition);
-        // A table with no rows gets past this check and yields an empty string, not the
-        // placeholder.
-        if (ds == null || ds.Tables.Count == 0)
+        // A table with no rows means that nobody can take over, so it gets the placeholder too.
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
         {
             return "<option value=''>暂无员工</option>";
         }
@@ -177,4 +226,30 @@
         }
         return allowMany || value.IndexOf(',') < 0;
     }
+
+    /// <summary>
+    /// Tells whether id is one of the ids in list. Both must have passed IsIdList. The ids are
+    /// compared as numbers, so "015" is found in "12, 15" and "5" is not.
+    /// </summary>
+    private static bool ContainsId(string list, string id)
+    {
+        long wanted = long.Parse(id.Trim());
+        foreach (string part in list.Split(','))
+        {
+            if (long.Parse(part.Trim()) == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether at least one user matches the condition.
+    /// </summary>
+    private static bool UserExists(string condition)
+    {
+        DataSet ds = new UserBLL().GetList(condition);
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
 }
